When a customer import chooses several match fields, an existing Sage customer is found only if every field agrees. A record whose account number is right but whose name is spelled differently therefore ends up as a duplicate customer. Callers should be able to ask that a match on any one chosen field be enough, tolerating blank fields in that case. Existing calls must behave as they do now.

Once the identifier steps have found nothing, field matching takes one of two routes. A single chosen field gets its own query, while two or more are combined so that every one must match. That strict rule is a sound default, but it is the only rule on offer. The summary on LoadOrCreate also says the method throws when a chosen match field has no value, so a caller who lists both Name and AccountNumber needs both present and both in agreement.

Take an incoming record with Name "CUSTOMER A" and AccountNumber "1001", matched on AccountNumber then Name, where Sage holds account 1001 under the name "CUSTOMER A INC". Today the combined filter finds nothing, and the method returns a newly created customer. With the any-field choice switched on, the AccountNumber query finds the existing record and the loop stops there. If the incoming AccountNumber is empty instead, today's call throws. The new route passes over that field and searches on Name alone.

I add the choice as a trailing optional parameter, matchAny, defaulting to false, so a call with two arguments still compiles and still takes the strict route. The alternative the code suggests is to keep the combined filter and switch its filter type to an either-or value. I prefer one query per field for two reasons. It gives the caller's field order a meaning: if the account number points to one customer and the name to another, the field listed first decides, rather than whichever record a combined query happens to return. It also uses the FromField lookup, which caches its hits, whereas the combined filter goes through FromFields, which does not.

Blank values need care. Under the strict rule, skipping one would quietly loosen the match, so throwing is right there. Under the any-field rule each field stands alone, and one blank says nothing about the others, so passing over it is reasonable. If no listed field has a value, though, there is nothing to search on, and creating a customer would hide a data problem. In that case the method throws, naming the chosen fields. A match field the new switch does not handle counts as having no value. With only one field chosen, matchAny changes nothing, because any and all mean the same thing, and a blank value there still throws. The summary and the comment above the branch both describe the strict rule as the only one, so both have to change.

Tests should pin down that a two-argument call still needs every field to match. With matchAny set, they should cover a hit on the second field after the first misses, the first listed field winning when two customers qualify, a blank field being passed over, and the exception when all are blank. They should also check that a miss on every field still yields a new customer.

@@ -32,9 +32,11 @@
         /// <summary>
         /// matchFields may be null or empty, and then only the key, ID and ExternalId steps run.
         /// The method throws when a chosen match field has no value on the incoming record, and
-        /// otherwise returns either an existing customer or a newly created one.
+        /// otherwise returns either an existing customer or a newly created one. With matchAny and
+        /// several fields, a match on one field is enough, the fields are tried in the order given,
+        /// and the method throws only when none of them has a value.
         /// </summary>
-        public Sage.Peachtree.API.Customer LoadOrCreate(Quaberia.ERP.Sage50USV2023_0.Objects.Customer quaberiaCustomer, List<MatchCustomersEnum> matchFields)
+        public Sage.Peachtree.API.Customer LoadOrCreate(Quaberia.ERP.Sage50USV2023_0.Objects.Customer quaberiaCustomer, List<MatchCustomersEnum> matchFields, bool matchAny = false)
         {
             Sage.Peachtree.API.Customer sageCustomer = null;
 
@@ -58,12 +60,43 @@
             }
 
             // Field matching only runs when no identifier found a record. With two or more fields
-            // every one must match (And); with exactly one, the cached single-field query is used
-            // instead.
+            // every one must match (And) unless matchAny is set; with exactly one, the cached
+            // single-field query is used instead.
             if (!lookupResult.HasValue && matchFields != null && matchFields.Count > 0)
             {
                 // find a customer that matches the specified fields
-                if (matchFields.Count > 1)
+                if (matchAny && matchFields.Count > 1)
+                {
+                    // Each field is queried on its own and the first hit wins, so the caller's
+                    // order decides when different fields point to different customers.
+                    bool hasMatchValue = false;
+                    foreach (MatchCustomersEnum field in matchFields)
+                    {
+                        string property = null;
+                        string matchValue = null;
+                        switch (field)
+                        {
+                            case MatchCustomersEnum.Name:
+                                property = "Name";
+                                matchValue = quaberiaCustomer.Name;
+                                break;
+                            case MatchCustomersEnum.AccountNumber:
+                                property = "AccountNumber";
+                                matchValue = quaberiaCustomer.AccountNumber;
+                                break;
+                        }
+                        if (string.IsNullOrEmpty(matchValue)) continue;
+
+                        hasMatchValue = true;
+                        lookupResult = FromField(property, matchValue);
+                        if (lookupResult.HasValue) break;
+                    }
+                    if (!hasMatchValue)
+                    {
+                        throw new System.Exception(string.Format("You are matching {0} based on any of {1} but you have not provided a value for any of these fields in your XML. Please check your data and retry the import.", "customers", string.Join(", ", matchFields)));
+                    }
+                }
+                else if (matchFields.Count > 1)
                 {
                     // The combined filter goes through FromFields, which does not cache, so each
                     // call with several fields queries Sage.
